The common buy/compose confirmation reads its type and parameters from CGlobalData only when OK is pressed, although its texts are applied once the panel has loaded. If those globals are set up again in between, the player confirms one thing and a different request goes out, or OK goes dead. OK should always act on the request the panel was loaded with, and send it at most once. Before loading has finished, OK should do nothing. A wrong parameter count should still leave the panel open, and other types should still just close it.

The panel works in two steps that are separated in time. When "LoadUIComplete" arrives with UI_COMMON_NORMAL_BUY_PANEL, the handler calls UpdateUI, and the header says that is when the texts are applied. Later, possibly many seconds later, OnClickOK looks at CGlobalData.nCommonNormalBuyPanelType and CGlobalData.listCommonNormalBuyMessageParamData all over again. Nothing ties the second read to the first. What the player reads and what the panel sends agree only as long as nobody touches those globals while the panel is up.

That is a weak assumption for shared static state that every opener of this panel has to fill in. The panel is registered under a single id, so different features probably share it, and any of them can prepare its own values at any moment. Because this is a purchase or an item composition, a mismatch here costs the player something, which makes it worth closing inside the panel instead of trusting each caller to behave.

A concrete case: the panel loads with type 1 and the list holding 2 and 501. While it is open, other code refills the list with 3 and 777. Under the present lines OK calls BuyShopItem with 3, 777, 0 and 1, though the panel was loaded for 2 and 501. With the new lines the values are taken at load, so OK calls BuyShopItem with 2, 501, 0 and 1 whatever the list holds by then.

The type can drift just as well. If the same panel is open for 2 and 501 and the globals become type 2 with a list of only 88, the present OnClickOK goes to ComposeEquipFragment with 88. If instead the list is merely cleared while the type stays 1, Count is 0, the check for 2 fails, and OK returns without doing anything. After the change both situations still end in the original purchase, because neither global is consulted at click time.

So I want to take the request when the panel loads, in the same handler run that calls UpdateUI. Reading both in one go means the request and the display come from the same moment. I call the capture after UpdateUI, so the display work is done first. If the event comes again for this panel's id, the capture starts by resetting its state and then takes the new values, so a reload replaces the old request and never mixes with it.

Keeping a reference to the list would not be enough. A caller that clears and refills the same list object would change what I hold, which is exactly the problem again. The elements have to be copied out individually. I read them into locals and let a System.Action close over them; the byte conversion of the first shop parameter also happens at that point, with the same cast as now. Using var for the locals keeps whatever element type the list has, so the arguments reach BuyShopItem and ComposeEquipFragment typed as they are today.

An alternative is to store the type and a private list in fields and leave the branching in OnClickOK. That would work, but the count checks and the branches would stay in the click handler, working on a second copy of the data. With a prepared action, everything that depends on the type sits in one place and the click handler only has to decide whether there is something to confirm. Asking callers not to reuse the globals is the other option, and it cannot be enforced from here.

A null action alone cannot describe every state, because today a type other than 1 or 2 sends nothing and still closes, while a wrong count returns and keeps the panel open. Both would have no action. Hence a separate flag, m_bCanConfirm: it stays false when the count is not 2 for type 1 or not 1 for type 2, and becomes true otherwise, including for other types. OnClickOK returns on a false flag, runs the action if there is one, and then closes, which keeps both outcomes.

The flag also settles the time before loading has finished. Right now an OK press in that window would act on the globals even though the texts have not been applied yet. With the flag starting out false, such a press is ignored, which is the right answer to a question not asked yet. Cancel does not depend on the flag, so the player is never stuck.

I also clear the flag and the action in CloseUI. OnClickOK has nothing today that stops a second call from sending the request again; whether a second click can get through depends on how quickly DestroyUI takes the panel away, which I would rather not rely on. Clearing on close covers cancel too. The one thing to check is reuse: if DestroyUI with false merely hides the panel, reopening must raise "LoadUIComplete" again for OK to work. That is probably the case, since the texts depend on the same event.

The other timing point is callers that fill the parameter list only after the panel has loaded. The header says the caller sets everything before opening, so this should not occur, but a search through the openers is worthwhile. The public surface stays the same: the class name and the globals it reads are unchanged, and the registration of "CommonNormalBuyPanel" needs nothing new. The header comment does have to describe the copy taken at load.

A test should load the panel with type 1 and 2, 501, overwrite the list in place, press OK, and expect 2 and 501 in the one purchase call. The same for type 2 with a single value, with the type changed afterwards. Further cases worth pinning down are a count of 1 for type 1 leaving the panel open with no request, type 3 closing with no request, OK before the load event doing nothing, and two OK calls in a row sending only one request.

@@ -2,8 +2,9 @@
  * Buy-or-compose confirmation whose behaviour depends on CGlobalData.nCommonNormalBuyPanelType.
  * Type 1 shows the icon and buys a shop item; type 2 hides the icon and composes an equipment
  * fragment. Title, content, icon position and request parameters all come from CGlobalData, which
- * the caller sets before opening. The texts are applied when "LoadUIComplete" arrives for this
- * panel's ID. OK sends the request and closes, while cancel or the optional close button just
+ * the caller sets before opening. When "LoadUIComplete" arrives for this panel's ID, the texts are
+ * applied and the request is copied, so later changes to CGlobalData do not affect what OK sends.
+ * OK sends that request once and closes, while cancel or the optional close button drops it and
  * closes.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     private UILabel m_labelContent = null;
 
     private Transform m_tfSprite = null;
+
+    // True while the panel shows a confirmation that OK may answer.
+    private bool m_bCanConfirm = false;
+    // The request OK sends, fixed at load time. Null when the panel type has no request.
+    private System.Action m_actRequest = null;
 
     #region refresh UI
     void Awake()
@@ -58,12 +64,48 @@
         if(nPanelID == CUIIDDefine.UI_COMMON_NORMAL_BUY_PANEL)
         {
             UpdateUI();
+            CaptureRequest();
         }
         return null;
     }
     #endregion
 
     #region events
+    // Copies the request out of CGlobalData. The values are read one by one, because a caller may
+    // refill the same list while this panel is still open.
+    private void CaptureRequest()
+    {
+        m_bCanConfirm = false;
+        m_actRequest = null;
+
+        if(CGlobalData.nCommonNormalBuyPanelType == 1)
+        {
+            // Type 1 needs exactly two parameters. The first is cast to byte, and both go to
+            // BuyShopItem with 0 and 1. With a wrong count OK stays without effect.
+            if(CGlobalData.listCommonNormalBuyMessageParamData.Count != 2)
+            {
+                return;
+            }
+
+            var byFirstParam = (byte)CGlobalData.listCommonNormalBuyMessageParamData[0];
+            var secondParam = CGlobalData.listCommonNormalBuyMessageParamData[1];
+            m_actRequest = () => CData.item.BuyShopItem(byFirstParam, secondParam, 0, 1);
+        }
+        else if(CGlobalData.nCommonNormalBuyPanelType == 2)
+        {
+            // Type 2 needs exactly one parameter; a wrong count also leaves OK without effect.
+            if(CGlobalData.listCommonNormalBuyMessageParamData.Count != 1)
+            {
+                return;
+            }
+
+            var composeParam = CGlobalData.listCommonNormalBuyMessageParamData[0];
+            m_actRequest = () => CData.item.ComposeEquipFragment(composeParam);
+        }
+
+        m_bCanConfirm = true;
+    }
+
     private void UpdateUI()
     {
         // The title is wrapped in NGUI color markup; "[-]" ends the color.
@@ -83,30 +125,19 @@
 
     private void OnClickOK()
     {
-        if(CGlobalData.nCommonNormalBuyPanelType == 1)
+        // Not loaded yet, wrong parameter count, or already answered: returning before CloseUI
+        // keeps the panel as it is.
+        if(!m_bCanConfirm)
         {
-            // Type 1 needs exactly two parameters. The first is cast to byte, and both go to
-            // BuyShopItem with 0 and 1. A wrong count returns before CloseUI, so the panel stays
-            // open.
-            if(CGlobalData.listCommonNormalBuyMessageParamData.Count != 2)
-            {
-                return;
-            }
-
-            CData.item.BuyShopItem((byte)CGlobalData.listCommonNormalBuyMessageParamData[0], CGlobalData.listCommonNormalBuyMessageParamData[1], 0, 1);
-        }
-        else if(CGlobalData.nCommonNormalBuyPanelType == 2)
-        {
-            // Type 2 needs exactly one parameter; a wrong count also keeps the panel open.
-            if(CGlobalData.listCommonNormalBuyMessageParamData.Count != 1)
-            {
-                return;
-            }
-
-            CData.item.ComposeEquipFragment(CGlobalData.listCommonNormalBuyMessageParamData[0]);
+            return;
         }
 
         // For a type other than 1 or 2, no request is sent, but the panel still closes.
+        if(m_actRequest != null)
+        {
+            m_actRequest();
+        }
+
         CloseUI();
     }
 
@@ -117,6 +148,10 @@
 
     private void CloseUI()
     {
+        // The confirmation is answered, so another click must not send the request again.
+        m_bCanConfirm = false;
+        m_actRequest = null;
+
         CUIManager.singleton.DestroyUI(this.gameObject, false);
     }
     #endregion
